The export keeps the before/after signature algorithm lists only when they are exactly "sha1", "sha256" or "sha1,sha256". Any other spelling of the same data is exported as null, including upper case, a reversed order, a space after the comma or a repeated entry. That silently loses useful diagnostics. Equivalent spellings should export in one canonical form, and anything other than sha1 and sha256 should still be dropped.

The `SignatureAlgorithms` helper is a single pattern match: `value is "sha1" or "sha256" or "sha1,sha256" ? value : null`. Its own summary admits that "SHA256" or "sha256,sha1" are exported as null. The context fields `SignatureAlgorithmsBefore` and `SignatureAlgorithmsAfter` are strings built somewhere upstream. A producer that joins algorithms in discovery order, or writes them in upper case, gives a record where the field is simply null. A reader of the export cannot tell that apart from "no signatures". The allow-list idea is sound because the field must not carry arbitrary text. The weakness is that the allow-list is checked against the raw spelling, not against the set of algorithms it describes.

I want to keep the closed vocabulary and canonicalize before checking it. The value is split on commas. Each entry is trimmed and lower-cased with `ToLowerInvariant`, the same culture-safe call the file already uses for the timestamp scheme. I track whether sha1 and sha256 occur, and I return null as soon as an entry is anything else. The output is then built from the two flags in a fixed order: "sha1", "sha256" or "sha1,sha256". So the set of strings that can be exported is exactly the same three values as today. Only the set of accepted inputs grows. I considered a `HashSet` plus sorting and joining. That is more general than needed, though, and it could export combinations beyond the three that downstream readers probably expect. The two-flag switch keeps the output domain obviously closed. I also considered routing this through `SigningDiagnosticVocabulary`, but it has no algorithm-list function that the file uses, so I keep the rule local like `VerificationState`.

Edge cases: null stays null. An empty string splits into one empty entry, which hits the default branch and gives null, as it does now. A whitespace-only entry and a trailing comma such as "sha1," also give null, so malformed lists are not half-accepted. "sha1,sha1" collapses to "sha1". "sha384" or "sha1,md5" still give null, because one unknown entry rejects the whole list. No new import is needed, since `Split(char)` and `Trim` are core string members.

Some examples. "SHA256" gives null today and "sha256" after the change. "sha256,sha1" gives null today and "sha1,sha256" after. "sha1, sha256" with a space gives null today and "sha1,sha256" after. "sha1,sha256" keeps its current value. A test should pin these down, along with "", "sha1,", "sha1,sha384" and null all giving null. The test should apply to both the before and after keys, since both go through the same helper.

The file header says algorithm lists and verification state are kept only if they match a fixed set. That is no longer accurate for the algorithm lists, so I reword it to describe the normalization and leave the verification-state rule as it is. The helper's summary, which today promises null for "SHA256", must also be rewritten. Nothing else in the projection changes: the keys, `schemaVersion` and all other fields stay as they are, and the caller still gets a dictionary with the same keys.

@@ -2,9 +2,10 @@
  * Builds a flat, string-keyed record from a signing runtime event plus an export context. Raw
  * event fields are copied as they are. For most context fields, the value is run through
  * SigningDiagnosticVocabulary first, and the event's own field is used when that returns null.
- * Sizes, counts, provider type and key spec lose negative values. Algorithm lists and verification
- * state are kept only if they match a fixed set. The timestamp URI is reduced to a lower-cased
- * scheme and a redacted host.
+ * Sizes, counts, provider type and key spec lose negative values. Algorithm lists are trimmed,
+ * lower-cased, de-duplicated and put in a fixed order, and are kept only if every entry is sha1 or
+ * sha256. Verification state is kept only if it matches a fixed set. The timestamp URI is reduced
+ * to a lower-cased scheme and a redacted host.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,42 @@
   private static int? NonNegative(int? value) => value is >= 0 ? value : null;
 
   /// <summary>
-  /// The match is exact and case-sensitive, so "SHA256" or "sha256,sha1" are exported as null.
+  /// Entries are trimmed, lower-cased and de-duplicated, so "SHA256" becomes "sha256" and
+  /// "sha256,sha1" becomes "sha1,sha256". A list with an empty entry or any algorithm other than
+  /// sha1 and sha256 is exported as null.
   /// </summary>
-  private static string? SignatureAlgorithms(string? value) =>
-    value is "sha1" or "sha256" or "sha1,sha256" ? value : null;
+  private static string? SignatureAlgorithms(string? value)
+  {
+    if (value is null)
+    {
+      return null;
+    }
+
+    var hasSha1 = false;
+    var hasSha256 = false;
+    foreach (var part in value.Split(','))
+    {
+      switch (part.Trim().ToLowerInvariant())
+      {
+        case "sha1":
+          hasSha1 = true;
+          break;
+        case "sha256":
+          hasSha256 = true;
+          break;
+        default:
+          return null;
+      }
+    }
+
+    return (hasSha1, hasSha256) switch
+    {
+      (true, true) => "sha1,sha256",
+      (true, false) => "sha1",
+      (false, true) => "sha256",
+      _ => null
+    };
+  }
 
   /// <summary>
   /// Any state outside these four exact strings, including a different case, becomes null.
